When a background update check fails, nothing in the program can tell. An error during the lookup disappears with the background task, and an update found by an earlier check is no longer offered, because the flag is cleared before the lookup begins. Missing installer information and unreadable version numbers also look exactly like "you are up to date".

A lookup that fails should leave the last known result in place. Whenever a check cannot reach a verdict, a readable reason should be available to the rest of the program, with change notification, and should clear after the next conclusive check.

CheckUpdate begins by setting IsUpdateAvailable to false and only then asks _updateChecker for the latest information. That order means the flag is already gone when the lookup runs. If GetLatestAppInformation throws, the method ends there with the flag false, although nothing has been learned about whether an update exists.

The exception itself fares no better. Both StartTimer and the tick handler AutomaticCheckUpdate start the check with Task.Run and drop the returned task, so nobody awaits it and nobody looks at its fault. The failure leaves no trace apart from the cleared flag, and the cleared flag says the same thing as a successful check that finds nothing new.

There are three quieter cases as well. A blank InstallerUri, a running version that IsInvalid rejects and a published version that IsInvalid rejects each return early without a word. In all three the comparison never happens, yet the outcome is indistinguishable from being current. For someone trying to work out why an installation never offers an update, these are the interesting cases, and the code knows which one applies at the moment it returns.

A concrete failure shows the first problem. Suppose the running version is 1.5.0 and an earlier check stored 2.0.0 and set the flag. Eight hours later the lookup throws a WebException whose message is "The operation has timed out". Under the present lines the flag goes to false and stays there until a later check succeeds, while _latestAppInformation still holds 2.0.0, because the assignment is never reached. Under the new order the flag stays true beside the same 2.0.0, and the recorded reason reads "The update check failed (WebException): The operation has timed out".

So the first step is to fetch into a local before touching any state. Once the lookup has returned, I reset the flag and store the information, and the rest of the method continues as it does now. This also closes a smaller gap: today the flag is false for the whole duration of the request, so a user who acts on a known update during a slow lookup is treated as having none.

I could go further and compute the verdict first, assigning the flag only once, so that it never passes through false on a successful check. I decide against it. The main window's view model reads the flag together with an auto-check setting and picks up the version for display, and it probably does so in response to the change notification. Going from true to false and back to true is what makes a later successful check announce itself again, for instance when an even newer version is out. Removing that would change behaviour nobody is asking about, so the reset stays, just after the lookup instead of before it.

For the lost exceptions I want one place that both background starts go through. A small RunCheck method calls CheckUpdate and turns anything that escapes into a stored text, and the two Task.Run calls use it. Catching inside CheckUpdate would also work, but the test project invokes that method directly by reflection with no arguments. Keeping its name, its empty parameter list and its habit of letting exceptions through means a direct call still sees the real exception.

The catch is deliberately broad. This is the outermost frame of a background task, there is nothing above it that could decide better, and I don't know every exception type the lookup may raise. One consequence is that an exception thrown by a PropertyChanged subscriber during the check is also recorded as a failed check. That is slightly imprecise wording, but the type and message are still those of the real fault, which beats losing it.

The text needs some care, since a synchronous wrapper around asynchronous work often throws an AggregateException whose own message says very little. DescribeFailure therefore uses GetBaseException and includes the type name next to the message. For an AggregateException around a single timeout, the reader gets the timeout rather than the wrapper.

The reason lives in a LastCheckError property with a private setter, null when the last finished check reached a verdict. I prefer a string to an enumeration because what matters is the detail, such as the offending version text, and nothing needs to branch on the category. It skips equal values, so the same failure repeated at every tick notifies once. Like the flag, it is raised on the pool thread during a check, so any subscriber that touches controls directly has to marshal, as it already must for the flag.

The three early returns set their own messages. If the published version is "abc" and CyneviaAppVersion treats it as invalid, the flag ends false under both the present and the new lines, and the fetched information is stored in both. The difference is that LastCheckError now reads: The published version "abc" could not be read as a version. I clear the property only once both versions are usable, before the comparison, so a subscriber told about a new update doesn't see a stale error next to it.

A blank installer URI deserves a second look. I keep it as "no update", with the stored information replaced, because a lookup that returned may legitimately say that nothing is on offer. It still has to be checked whether the lookup component ever reports a network failure by returning blank information instead of throwing. In that case the earlier result is still dropped, but the missing installer location is at least recorded.

Tests should pin down that a throwing lookup after a successful one leaves the flag and the stored information alone, and that a later conclusive check sets LastCheckError back to null. The two invalid versions and the blank URI each deserve a case for the flag and the message. The catching path runs through RunCheck, so a test of it has to go through StartTimer or call that method, not CheckUpdate. Displaying the reason in the main window is separate work; the header comment and the return description do need to state the new rule.

@@ -2,8 +2,10 @@
  * Periodically checks whether a newer build of the application is published, and exposes the
  * answer as a change-notifying property. StartTimer runs one check at once on a thread-pool task,
  * then arms an eight-hour DispatcherTimer whose ticks start further checks the same way. StopTimer
- * only disarms the timer. Each check overwrites the stored latest information and the
- * IsUpdateAvailable flag, which GetLatestAppInformation and bindings then read.
+ * only disarms the timer. Each check whose lookup succeeds overwrites the stored latest
+ * information and the IsUpdateAvailable flag, which GetLatestAppInformation and bindings then
+ * read. A lookup that throws leaves both as the previous check left them. LastCheckError holds
+ * the reason whenever the last check could not decide, and is null otherwise.
  */
 using JalreTra.Utilities;
 using Livet;
@@ -20,6 +22,7 @@
     public class AutoUpdateChecker :NotificationObject
     {
         private bool _isUpdateAvailable;
+        private string _lastCheckError;
         private CyneviaAppUpdateChecker _updateChecker = new CyneviaAppUpdateChecker();
 
         private CyneviaAppUpdateChecker.LatestAppInformation _latestAppInformation = new CyneviaAppUpdateChecker.LatestAppInformation();
@@ -56,6 +59,28 @@
         }
 
         /// <summary>
+        /// 直近の更新チェックで判定できなかった理由(判定できた場合は null)
+        /// </summary>
+        /// <remarks>
+        /// A reason can stand next to a true IsUpdateAvailable: the flag then comes from an
+        /// earlier check, and only the latest lookup failed.
+        /// </remarks>
+        public string LastCheckError
+        {
+            get => _lastCheckError;
+            private set
+            {
+                // The same failure repeated on every tick notifies only once.
+                if (_lastCheckError == value)
+                {
+                    return;
+                }
+                _lastCheckError = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// 更新チェックのタイマー処理を開始する
         /// </summary>
         public void StartTimer()
@@ -67,7 +92,7 @@
                 return;
             }
 
-            Task.Run(() => { CheckUpdate(); });
+            Task.Run(() => { RunCheck(); });
             _autoCheckUpdateTimer.Start();
         }
 
@@ -87,36 +112,72 @@
         /// 更新情報を取得する
         /// </summary>
         /// <returns>
-        /// 最新の更新確認済み情報
+        /// 最後に取得に成功した更新情報。
+        /// 取得に失敗した場合は、それ以前の内容を保持する。
         /// </returns>
         public CyneviaAppUpdateChecker.LatestAppInformation GetLatestAppInformation()
         {
             return _latestAppInformation;
         }
 
+        /// <summary>
+        /// Entry point of every background check. Nobody observes the task it runs on, so an
+        /// exception leaving this method would be lost; LastCheckError keeps its description.
+        /// </summary>
+        private void RunCheck()
+        {
+            try
+            {
+                CheckUpdate();
+            }
+            catch (Exception ex)
+            {
+                LastCheckError = DescribeFailure(ex);
+            }
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            // Wrappers such as AggregateException carry only a general text, so the innermost
+            // exception is the one worth reporting.
+            var cause = ex.GetBaseException();
+            return $"The update check failed ({cause.GetType().Name}): {cause.Message}";
+        }
+
         private void CheckUpdate()
         {
-            // Resetting first means every early return below leaves the flag false; because this
+            // The lookup comes before any state changes, so when it throws, the result of the
+            // previous check stays in place.
+            var fetched = _updateChecker.GetLatestAppInformation(ApplicationAttribute.ProductName);
+
+            // Resetting here means every early return below leaves the flag false; because this
             // runs on a pool thread, the notification is raised there.
             IsUpdateAvailable = false;
-            _latestAppInformation = _updateChecker.GetLatestAppInformation(ApplicationAttribute.ProductName);
+            _latestAppInformation = fetched;
             // A blank installer URI counts as no update, yet the fetched information has already
             // replaced the stored one.
-            if (string.IsNullOrWhiteSpace(_latestAppInformation.InstallerUri))
+            if (string.IsNullOrWhiteSpace(fetched.InstallerUri))
             {
+                LastCheckError = "The published information has no installer location.";
                 return;
             }
 
             var current = CyneviaAppVersion.CreateFrom(ApplicationAttribute.VersionFull);
             if (current.IsInvalid())
             {
+                LastCheckError = $"The running version \"{ApplicationAttribute.VersionFull}\" could not be read as a version.";
                 return;
             }
-            var latest = CyneviaAppVersion.CreateFrom(_latestAppInformation.Version);
+            var latest = CyneviaAppVersion.CreateFrom(fetched.Version);
             if (latest.IsInvalid())
             {
+                LastCheckError = $"The published version \"{fetched.Version}\" could not be read as a version.";
                 return;
             }
+
+            // Both versions are usable, so this check decides. Clearing before the flag is set
+            // keeps an old reason from standing next to a new update.
+            LastCheckError = null;
             // Only a strictly newer published version sets the flag; an equal or older one leaves
             // it false.
             if (current.IsLessThan(latest))
@@ -127,7 +188,7 @@
 
         private void AutomaticCheckUpdate(object sender, EventArgs e)
         {
-            Task.Run(() => { CheckUpdate(); });
+            Task.Run(() => { RunCheck(); });
         }
     }
 }
